The bracket submission page posts the moment Submit is clicked, and three things can go wrong there. The acknowledgement is only text that nobody has to accept. A quick second click, or an impatient retry while the request is in flight, sends the same result again. A click that lands while the page is still loading sends a submission with round 0, match 0 and no submitter.

The page should do three things. It should make the player actively accept the acknowledgement. It should refuse to submit until the match details are loaded. It should send only one submission at a time, and show that one is in progress.

Today `SaveResults` is an `async void` method wired to the button through `EventCallback.Factory.Create<MouseEventArgs>(this, SaveResults)`. Its only gate is `string.IsNullOrEmpty(leaderboardResultsSubmission.ProofURL)`. If the URL is filled in, every click copies the page state into the submission and calls `PostAsJsonAsync("LeaderboardSubmission", ...)`. The comment above the onclick line says so outright: each click starts a new `SaveResults` call. Nothing stops two calls from overlapping, and nothing stops a call from running before loading has finished.

The loading problem is real because Blazor renders the page while `OnInitializedAsync` is still awaiting. The form is fully interactive during that time. Until the awaits finish, `submissionRound` and `submissionMatch` are 0, `account` is null, and `theEvent` is the placeholder empty `Event`. Suppose a player has a proof link pasted before the team lookup returns and presses Submit. The page posts Round 0, Match 0, SubmittedBy null and an empty event. The server may reject that, but the page should never build it in the first place.

The acknowledgement is the third gap. It is a static markup block inside the accordion, worded as "By submitting this form I acknowledge...". The player is never asked to open it, let alone accept it. A results page that threatens disqualification for inaccurate data should record an explicit acceptance before posting. The natural place for that is a checkbox in the same accordion panel as the text.

I am keeping this to one concern: when the submit button is allowed to send. I introduce three private booleans. `isLoaded` is set as the last step of the successful authenticated path in `OnInitializedAsync`, right after TeamA and TeamB are resolved and logged. Every early `return` in that method comes before that point, so it stays false on every path that returns early. That matches the intent: the page only counts as ready when round, match, account and event are all in place. `isSubmitting` is raised just before the submission is filled in and posted, and lowered in a `finally`. `acknowledged` is bound to a new `InputCheckbox`.

I change `SaveResults` from `async void` to `async Task`. This is what makes the in-progress state render correctly. With the void method, the factory picks the `Action` overload. The component re-renders once when the method reaches its first await, and never again when it finishes. A disabled button would therefore stay disabled after an error alert until some unrelated render happened. With a `Func<Task>`, `ComponentBase`'s event handling renders immediately after the synchronous part, which shows the button disabled with "Submitting...". It renders again when the task completes, which re-enables the button after a failure. The onclick line compiles unchanged, because a Task-returning parameterless method group binds only to the `Func<Task>` overload. The method is private, so nothing outside depends on its signature. The existing try/catch still turns send and read exceptions into an alert, so no exception escapes into the handler. I update the comment inside the try that speaks of "the void method".

Instead of a flag, I could have debounced the click in the markup or relied only on the HTML `disabled` attribute. The attribute alone is not enough. The disabled state reaches the browser only after a render, and a click already queued before that render would still run. So `SaveResults` keeps its own guard. On `!isLoaded || isSubmitting` it returns silently, and the disabled button is the visible counterpart. I put that guard after the ProofURL check. That check does not depend on loaded data.

I place the acknowledgement check after the URL check and before the busy guard's flag is raised. An unticked box then produces an alert and nothing is sent. I deliberately do not disable the button for a missing acknowledgement. A disabled button with no explanation is worse than an alert that says what is missing. So the button's `disabled` attribute is `!isLoaded || isSubmitting`. Blazor drops a boolean attribute whose value is false, so a ready page shows an ordinary enabled button.

The acknowledgement block has to stop being one markup string and become real elements, because a component cannot sit inside raw markup. I rebuild it with the same classes, ids and Bootstrap data attributes: `accordion-item`, `collapseThree`, `accordion-collapse collapse`, and `data-bs-parent="#accordionExample"`. The accordion therefore behaves exactly as before. I leave the paragraph text as it is, including its spelling, since changing wording is not part of this work. Below the paragraph goes a `form-check` row with an `InputCheckbox`. It uses the same Value, ValueChanged and ValueExpression triple as the score and proof inputs, with `this` as the callback receiver so ticking it re-renders the page. A label tied to the box by id makes the text clickable.

Sequence numbers need care, because the render tree comment warns against reusing a number. The outer div keeps 166. Its attributes and children take fresh numbers from 172 upward, which are unused anywhere in the method. Diffing compares siblings within one parent, so these numbers only need to be distinct and increasing inside that element, and they are. For the new `disabled` attribute on the button I use 190, which is also unused. Attribute frames are matched by name when their sequences are not in step, so placing 190 between 170 and 171 is harmless. The button's content keeps 171 and switches between "Submit Form" and "Submitting...".

There are a few edge cases. On success the method navigates home and the `finally` still lowers `isSubmitting`; that is harmless, since the page is leaving. On a non-success status, the error alert is awaited while `isSubmitting` is still true. Only after the player dismisses it does the flag drop and the button come back, which is the behaviour I want. The unauthenticated branch, the completed-event redirect, the ranked-event redirect, the missing-config and round-0 alerts, and the "did not play" alert all return before `isLoaded` is set. So if any of those navigations were slow, the button stays disabled. The Guid.Empty redirect at the top does not return. If the rest of the loading happened to succeed afterwards, the page would become ready, as it effectively is today; I leave that path alone.

Here are two concrete runs. Take a ready page with a proof URL filled in, the box unticked, and scores 3 and 1. Today one click posts 3 to 1. After the change it alerts "You must accept the acknowledgement before submitting results." and posts nothing. Now tick the box and double-click quickly. Today two `SaveResults` calls each post the same 3 to 1 submission. After the change the first call sets `isSubmitting` before its first await. The second call finds it true and returns, so exactly one POST goes out.

What stays as it is: scores left untouched still go out as 0, an empty team slot still sends a null TeamA or TeamB, `DateTime.Now` is still the timestamp, and the success and error alert texts are unchanged. I do not touch the loading sequence itself. The doc comments on `SaveResults`, on the new fields and on the onclick line are rewritten so they describe the new checks rather than claiming the URL is the only one.

A test rendering the page at `/SubmitResults?eventId=...` with mocked loading should pin down several things. The button carries `disabled` until loading completes and loses it afterwards. Clicking with a URL but an unticked checkbox triggers the acknowledgement alert and no POST. Two clicks while the first POST is held open produce a single request. After a failing response, the button is enabled again and reads "Submit Form". For an unknown event id the page still renders the empty event card, and the button stays disabled there, since loading never completes.

@@ -77,6 +77,21 @@
 		/// </summary>
 		private Team TeamB { get; set; }
 		private int TeamBScore { get; set; }
+
+		/// <summary>
+		/// Set once OnInitializedAsync has loaded the event, account, round and match; it stays
+		/// false on every path that redirects away. SaveResults refuses to post until it is true.
+		/// </summary>
+		private bool isLoaded { get; set; }
+		/// <summary>
+		/// True while a submission is being posted; further clicks are ignored and the submit
+		/// button is disabled until the post finishes.
+		/// </summary>
+		private bool isSubmitting { get; set; }
+		/// <summary>
+		/// Bound to the acknowledgement checkbox; SaveResults refuses to post until it is ticked.
+		/// </summary>
+		private bool acknowledged { get; set; }
 		
 		/// <summary>
 		/// Stays null when the event has no GameAccountType; the render reads it with ?. so the
@@ -210,6 +225,9 @@
 				// Either slot of the match may be empty, or a team may have no owner loaded.
 				Console.WriteLine("Team A: " + TeamA?.Name + ", Owner: " + TeamA?.TeamOwner?.PlatformUsername);
 				Console.WriteLine("Team B: " + TeamB?.Name + ", Owner: " + TeamB?.TeamOwner?.PlatformUsername);
+				
+				// Everything SaveResults copies into the submission is now in place.
+				isLoaded = true;
 				
 				
 				
@@ -238,12 +256,13 @@
 		private CustomAuthenticationStateProvider authStateProvider { get; set; }
 		
 		/// <summary>
-		/// async void, run from the submit button's onclick callback. The only check is a non-empty
-		/// ProofURL; scores left untouched are sent as 0, and TeamA or TeamB go out as null when
-		/// their slot was empty. It relies on OnInitializedAsync having set theEvent, account,
-		/// round and match.
-		/// </summary>
-		private async void SaveResults()
+		/// Run from the submit button's onclick callback; returning a Task lets the component
+		/// re-render both when the post starts and when it finishes. It requires a non-empty
+		/// ProofURL and a ticked acknowledgement, and does nothing before loading has finished or
+		/// while another post is in flight. Scores left untouched are sent as 0, and TeamA or
+		/// TeamB go out as null when their slot was empty.
+		/// </summary>
+		private async Task SaveResults()
 		{
 			
 			// make sure link is not empty
@@ -255,6 +274,20 @@
 
 
 			
+			// the acknowledgement must be accepted explicitly
+			if (!acknowledged)
+			{
+				await JSR.InvokeVoidAsync("alert", "You must accept the acknowledgement before submitting results.");
+				return;
+			}
+
+			// nothing to send until loading finished, and only one post at a time
+			if (!isLoaded || isSubmitting)
+			{
+				return;
+			}
+			isSubmitting = true;
+
 			// append data to submission
 			leaderboardResultsSubmission.Event = theEvent;
 			leaderboardResultsSubmission.SubmittedBy = account;
@@ -273,7 +306,7 @@
 				// A success status alerts and goes home. Any other status shows the reason phrase
 				// and the response body. Exceptions thrown while sending or reading, such as
 				// network failures, are caught below and shown as an alert, so they do not escape
-				// the void method.
+				// the click handler.
 				var response = await Http.PostAsJsonAsync("LeaderboardSubmission",leaderboardResultsSubmission);
 				if (response.IsSuccessStatusCode)
 				{
@@ -288,6 +321,11 @@
 			catch (Exception e)
 			{
 				await JSR.InvokeVoidAsync("alert", "Error submitting results: " + e.Message);
+			}
+			finally
+			{
+				// Re-enables the button once the post and any alert have finished.
+				isSubmitting = false;
 			}
 		}
 
@@ -554,20 +592,46 @@
 			builder.CloseElement();
 
 			//acknowledgement
-			builder.AddMarkupContent(166, "<div class=\"accordion-item\"><h2 class=\"accordion-header\"><button class=\"accordion-button collapsed\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#collapseThree\" aria-expanded=\"false\" aria-controls=\"collapseThree\">Acknowledgement</button></h2>"
-				+ "<div id=\"collapseThree\" class=\"accordion-collapse collapse\" data-bs-parent=\"#accordionExample\"><div class=\"accordion-body\"><p>"
-				+ "By submitting this form I acknowledge, that all submitted information is accurate and true. I understand that if I am found to be in violation of any of the rules or any submitted information is found to be innacurate, I will be subject to disqualification."
-				+ "</p></div></div></div>");
+			// Built as elements rather than one markup string so the checkbox component can sit in
+			// the panel; its children use numbers from 172 up, which appear nowhere else.
+			builder.OpenElement(166, "div");
+			builder.AddAttribute(172, "class", "accordion-item");
+			builder.AddMarkupContent(173, "<h2 class=\"accordion-header\"><button class=\"accordion-button collapsed\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#collapseThree\" aria-expanded=\"false\" aria-controls=\"collapseThree\">Acknowledgement</button></h2>");
+			builder.OpenElement(174, "div");
+			builder.AddAttribute(175, "id", "collapseThree");
+			builder.AddAttribute(176, "class", "accordion-collapse collapse");
+			builder.AddAttribute(177, "data-bs-parent", "#accordionExample");
+			builder.OpenElement(178, "div");
+			builder.AddAttribute(179, "class", "accordion-body");
+			builder.AddMarkupContent(180, "<p>By submitting this form I acknowledge, that all submitted information is accurate and true. I understand that if I am found to be in violation of any of the rules or any submitted information is found to be innacurate, I will be subject to disqualification.</p>");
+			builder.OpenElement(181, "div");
+			builder.AddAttribute(182, "class", "form-check d-flex justify-content-center");
+			// Same binding pattern as the score inputs, writing acknowledged, which SaveResults
+			// checks before posting.
+			builder.OpenComponent<InputCheckbox>(183);
+			builder.AddAttribute(184, "id", "acknowledgeCheck");
+			builder.AddAttribute(185, "class", "form-check-input me-2");
+			builder.AddAttribute(186, "Value", acknowledged);
+			builder.AddAttribute(187, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => acknowledged = value));
+			builder.AddAttribute(188, "ValueExpression", (Expression<Func<bool>>)(() => acknowledged));
+			builder.CloseComponent();
+			builder.AddMarkupContent(189, "<label class=\"form-check-label\" for=\"acknowledgeCheck\">I have read and accept the acknowledgement above.</label>");
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
 			// Closes the accordion container opened with id accordionExample; the submit button
 			// sits below it, inside the form column.
 			builder.CloseElement();
 
 			builder.OpenElement(168, "button");
 			builder.AddAttribute(169, "class", "btn btn-primary px-4 mx-4 my-3 rounded-5 col-auto");
-			// The method group has no parameters, so the click's MouseEventArgs is ignored; each
-			// click starts a new SaveResults call.
+			// The method group has no parameters, so the click's MouseEventArgs is ignored; a click
+			// while a post is in flight or before loading finished returns without posting.
 			builder.AddAttribute(170, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveResults));
-			builder.AddContent(171, "Submit Form");
+			// A false value omits the attribute, so a loaded, idle page shows an enabled button.
+			builder.AddAttribute(190, "disabled", !isLoaded || isSubmitting);
+			builder.AddContent(171, isSubmitting ? "Submitting..." : "Submit Form");
 			builder.CloseElement();
 
 			// Closes, in order, the form column, the form row, the submission card, the col-md-10
